A number label whose m_number_formatting_options cannot be applied to its value breaks instead of showing the number. A stray brace, a placeholder above {0}, or a specifier such as D on a float value makes building the text throw, both when the value is first bound and on every later change. One typo in a setting should not cost the player the whole figure. Such a label should show the plain number, with its prefix and postfix as usual, and the bad format should appear as an error in the Unity console, without repeating each time the value changes. Formats that work today, and empty ones, must give the same text.

The number part of the label text is built in set_text. For an int or float value, an empty m_number_formatting_options gives plain ToString, and anything else goes straight to String.Format with the number as the only argument. Nothing there deals with a format that String.Format refuses. The comment in the int branch even says that a placeholder index above {0} throws a FormatException, so the hazard is known but left open, and the float branch has the same hazard without a word about it.

The timing makes it worse than a single failed call. As the file's header describes, the component subscribes to the value first and then writes the text once, and after that only change events rebuild it. If the first write throws, the subscription already exists, so the next chance to write is the next change, which throws again for the same reason. The label therefore probably keeps whatever text it had in the scene. The exception also leaves through the change listener into whatever raised the event, so other listeners on the same value may miss their notification; that depends on how the value raises it, which I would have to check.

The format is free text typed into a serialized field, so mistakes are easy. The most likely one is not even a typo. With "{0:D4}" an int value of 42 gives "0042", which is right. The same format on a float value of 2.5 throws, because D is only supported for integral types. Someone who copies a working label and points it at a float value gets a broken one, and nothing in the format itself looks wrong.

I want the bad case to end in the plain number. That is already what the component shows when no format is set, so it is an established look and needs no new convention. With the float 2.5 and "{0:D4}", the present lines throw; the new ones give "2.5" under a culture with a decimal point. With the int 12345 and "{1:N0}", the present lines throw as well, and the new ones give "12345". The value stays readable in both cases, and only the formatting is lost.

Any literal text inside the format goes with it. A format like "{0:D2} pts" on a float falls back to the number alone, without " pts". I could try to rescue the literal part, but that means parsing composite format strings by hand, which is far too much for a setting that is simply wrong. The prefix and postfix are separate fields, so they are unaffected by the fallback.

The int and float branches differ only in which value they read, so handling the exception in place would mean writing the same catch twice. I prefer one method, format_number, that takes the number as an object and is used by both. String.Format takes its argument as an object anyway, so a valid format receives exactly what it receives today, and ToString on the boxed number gives the same text as before. Only FormatException is caught. Anything else would point to a different fault, and hiding it behind a plain number would be wrong.

Falling back silently would trade a loud failure for one that nobody notices, so the rejected format has to be reported. An error through UnityEngine.Debug with the component as context lets a developer click through to the offending label. The type name has to be written in full, since System.Diagnostics is imported too and also has a Debug. The message carries the format, the value's name and the exception's own message, which is enough to find and correct the setting.

A value can change often, so one error per change would flood the console. I remember which format string has been reported and stay quiet while it is the same. A plain boolean would be simpler, but the prizes screen fetches this component from a label and sets it up from code, so the format can probably change after the first text is written. Comparing the string means a second, different mistake is still reported.

I deliberately do not use that remembered string to skip the format attempt. Whether a format is acceptable depends on the type of the number as well as on the text, and after a disconnect the name is looked up again and could yield an int where there was a float. Trying the format on every call lets "{0:D4}" start working in that case. The price is a caught exception per change on a misconfigured label, which seems fair. The main screen configures its labels with only a name and a prefix, so with the empty default they never reach String.Format.

Tests should pin the unchanged side first: an empty format gives the plain number, and "{0:D4}" on the int 42 gives "0042". Then "{0:D4}" on a float, "{1:N0}" on an int and an unclosed "{0:N0" should each give the plain number between prefix and postfix without an exception. Two changes in a row under one bad format should log a single error, and switching to another bad format should log a second.

@@ -5,6 +5,8 @@
  * disconnect events and writes the text once. After that, change events rebuild the text through
  * set_text. A disconnect drops the reference so Update looks the name up again, and OnDestroy
  * removes whichever subscription is still held.
+ * A number format that String.Format rejects does not stop the label: the plain number is shown
+ * and the format is reported as an error.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Composite format string given to String.Format with the number as argument 0; "{0:N0}" turns
 	/// 12345 into "12,345" under a culture that groups with commas. When it is empty, plain
-	/// ToString is used instead.
+	/// ToString is used instead. A format that String.Format rejects for the bound number falls back
+	/// to plain ToString as well, and is reported as an error.
 	/// </summary>
 	[SerializeField] string m_number_formatting_options = string.Empty;
 
@@ -32,6 +35,12 @@
 	NamedValueString m_string_value;
 
 	/// <summary>
+	/// The last rejected number format that was logged, so that a value which changes often does not
+	/// repeat the same error. Null until a format has been rejected.
+	/// </summary>
+	string m_reported_number_format;
+
+	/// <summary>
 	/// Calls to this method are compiled in only when UNITY_EDITOR is defined.
 	/// </summary>
 	[Conditional("UNITY_EDITOR")]
@@ -99,6 +108,36 @@
 		m_string_value = null;
 	}
 
+	/// <summary>
+	/// Turns the bound number into text with m_number_formatting_options, or with plain ToString
+	/// when that is empty or rejected by String.Format.
+	/// </summary>
+	string format_number(object number_in)
+	{
+		if (String.IsNullOrEmpty(m_number_formatting_options))
+		{
+			return number_in.ToString();
+		}
+
+		try
+		{
+			// Throws for a stray brace, for a placeholder index above {0}, and for a specifier
+			// the number's type does not support, such as D on a float.
+			return String.Format(m_number_formatting_options, number_in);
+		}
+		catch (FormatException exception)
+		{
+			// Only the report is skipped the next time, not the attempt: the same format can be
+			// valid once the name is bound to a number of another type.
+			if (m_reported_number_format != m_number_formatting_options)
+			{
+				m_reported_number_format = m_number_formatting_options;
+				UnityEngine.Debug.LogError("Invalid m_number_formatting_options \"" + m_number_formatting_options + "\" for " + m_named_value + ": " + exception.Message, this);
+			}
+			return number_in.ToString();
+		}
+	}
+
 	void set_text()
 	{
 		string text = string.Empty;
@@ -110,27 +149,11 @@
 
 		if (m_int_value != null)
 		{
-			if (String.IsNullOrEmpty(m_number_formatting_options))
-			{
-				text += m_int_value.Value.ToString();
-			}
-			else
-			{
-				// Only one argument is passed, so a placeholder index above {0} makes
-				// String.Format throw a FormatException.
-				text += String.Format(m_number_formatting_options, m_int_value.Value);
-			}
+			text += format_number(m_int_value.Value);
 		}
 		if (m_float_value != null)
 		{
-			if (String.IsNullOrEmpty(m_number_formatting_options))
-			{
-				text += m_float_value.Value.ToString();
-			}
-			else
-			{
-				text += String.Format(m_number_formatting_options, m_float_value.Value);
-			}
+			text += format_number(m_float_value.Value);
 		}
 		if (m_string_value != null)
 		{
